The pause popup only partly keeps up with the game. Its clear marks are worked out each time it opens, but the stage number and name, the printed score targets and the state of the give-up button are set only once in the popup's life. If it is opened again after the stage or the tutorial state has changed, old numbers can sit beside new marks. The printed targets are also skipped when the popup has no stage name label. Every opening should show the current stage, and a missing label should hold back nothing else.

The popup prepares itself in two moments. OnEnable runs at every opening and works out which targets the score has reached. Start runs once per instance and does the rest: it sets the give-up button's colour and interactable state, writes the stage number and name, and prints the target numbers. Both read the row for InGameManager.Instance.CurrentStageId, but only one of them reads it again later.

The trouble comes from that split. If the same instance is hidden and shown again, the marks follow the current stage while the printed targets stay at whatever Start wrote. I infer that instances can be reused; whether UIManager pools this popup or builds a fresh one each time still has to be checked. Nothing in the popup itself says it may be opened only once, so it should be right in both cases.

An example makes it concrete. Say the first opening is on a stage whose low target is 5,000, and the next is on a stage whose low target is 10,000, with a score of 6,000. Under the present lines the number still reads 5,000, yet the mark is tested against 10,000 and stays off. The player sees a target they have clearly passed shown as missed. With the refresh on reopening, the number reads 10,000 and the unmarked state makes sense.

The give-up button has the same fault in a smaller form. Its grey colour and interactable state come from IsTutorialDone, read once. The comment there says OnClickEscapeButton checks the same flag and that the two must change together. If the tutorial finishes between two openings of one instance, the click handler would now allow giving up, but the button is still not interactable, so the tap probably never reaches it. Reading the flag again at each opening keeps the two in step.

There is a second weakness in how Start is nested. The labels and the target loop both sit inside the check that _stageName is not null. A popup layout without a name label therefore gets no stage number and no printed targets, though neither depends on that label. The block also touches _stageNumber.gameObject before the later check that _stageNumber is set, so that later check protects nothing.

Take a locale string of "3 Forest" and a low target of 12500 on a layout where _stageName is unassigned. Today the whole block is skipped and the prefab's placeholder texts stay. Afterwards the number label reads "3", the first target prints as 12,500, and only the absent name label is passed over. With both labels present, the split at the first space is the same code as before and gives "3" and "Forest".

The obvious move is to shift all of Start into OnEnable, and I decide against it. When Unity creates an object, a component's OnEnable can run before Awake on components in its children. ST_ImageString is probably a child component with setup of its own, and calling SetString on it that early might fail or be overwritten. Start runs after the newly created objects are awake, which is presumably why this work is there in the first place.

So the first opening stays with Start, and later openings go through OnEnable. A private flag, _hasStarted, tells the two apart: Start sets it and calls RefreshStageInfo, and OnEnable calls the same method only once the flag is set. Each opening gets exactly one refresh, and the timing of the first one stays where it is today. Calling it from both without a flag would fill everything twice at first and bring back the early SetString call.

RefreshStageInfo keeps the existing guard for a missing in-game manager, then hands over to three small methods for the button, the labels and the targets. That separation is what removes the nesting problem: each one decides for itself whether it has anything to do. The comment on the guard speaks of prefab state, which holds only on a first opening, so it has to say instead that things stay as they are.

The mapping from index to target is written out twice today, one switch for the printed numbers and one for the marks. Since the fault here is precisely numbers and marks drifting apart, I want them to come from one place. GetScoreTarget returns the low, mid or high target for 0, 1 and 2, and 0 for anything else, which is the value both switches leave for later indices now. The comparison for the marks is untouched, and the comment beside it still holds: a target of 5,000 is reached at a score of 5,000.

A stage with no data row needs care. Today both labels are hidden and the method returns before the targets. I keep that outcome: the labels follow whether a row exists, and RefreshScoreTargets returns early. The labels now also come back when a later opening does have a row, because their active state is set on every refresh. Target numbers and marks stay as they stand when there is no row; I have no sure blank state for ST_ImageString, and inventing one is a separate decision.

In OnEnable I place the refresh right after the layers are reset and before the marks are worked out. The order between numbers and marks does not matter, since neither reads the other. It does mean one extra lookup of the stage row on reopening, which is cheap next to opening a popup, and not worth holding the row in a field that could itself go stale.

Nothing changes for callers. The rest of the program finds the popup by its type and drives the give-up path through OnClickEscapeButton, and that name and its behaviour are left alone. The serialized fields keep their names as well, so existing prefabs keep their references. The header comment describes Start as the place that fills the texts, so it has to be reworded along with the code.

A test should open the popup on one stage, hide it, switch to a stage with different targets and show the same instance again, then check that labels, numbers and marks all belong to the second stage. A second should finish the tutorial between two openings and expect the button to become interactable. A third should leave _stageName unassigned and expect the number label and the targets to be filled. A first opening should also be pinned, to show that Start still does the work there.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause popup: it shows the stage label and score targets, and lets the player
  * continue or give up. OnEnable resets the layers, hooks the device back button to continue, and
- * marks each target the current score has reached. Start fills the stage texts and target numbers,
- * and greys out giving up until the tutorial is done. Both choices end in SetEscape, which reports
+ * marks each target the current score has reached. The stage texts, the target numbers and the
+ * give-up button are brought up to date on every opening: by Start the first time, by OnEnable
+ * after that. Giving up stays greyed out until the tutorial is done.
+ * Both choices end in SetEscape, which reports
  * true or false through the popup's select event and then closes the popup. Giving up first passes
  * through a yes/no popup.
  */
@@ -31,8 +33,8 @@
     private Button ReturnButton;
     /// <summary>
     /// ScoreFonts and ScoreClears are indexed together: entries 0, 1 and 2 stand for the low, mid
-    /// and high targets. OnEnable reads ScoreClears at every ScoreFonts index, so it needs at least
-    /// as many entries.
+    /// and high targets, as GetScoreTarget maps them. OnEnable reads ScoreClears at every ScoreFonts
+    /// index, so it needs at least as many entries.
     /// </summary>
     [SerializeField]
     private ST_ImageString[] ScoreFonts = null;
@@ -41,13 +43,38 @@
     #endregion
     
     #region Lifecycle Methods
+    /// <summary>
+    /// Set by Start. Until then OnEnable leaves the stage info alone, because the child objects of
+    /// a freshly created popup may not be awake yet.
+    /// </summary>
+    private bool _hasStarted = false;
+
     private void Start()
     {
-        // Without the in-game manager there is no current stage id to look up, so the labels and
-        // the escape button keep their prefab state.
+        _hasStarted = true;
+        RefreshStageInfo();
+    }
+    #endregion
+
+    #region Refresh Methods
+    /// <summary>
+    /// Brings the escape button, the stage labels and the target numbers in line with the current
+    /// stage. Each part stands alone, so a label missing from the prefab holds back nothing else.
+    /// </summary>
+    private void RefreshStageInfo()
+    {
+        // Without the in-game manager there is no current stage id to look up, so the labels, the
+        // target numbers and the escape button stay as they are.
         if (InGameManager.Instance == null) return;
         var _stageMasterData = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(InGameManager.Instance.CurrentStageId);
 
+        RefreshEscapeButton();
+        RefreshStageLabels(_stageMasterData);
+        RefreshScoreTargets(_stageMasterData);
+    }
+
+    private void RefreshEscapeButton()
+    {
         // Giving up stays disabled until the tutorial is done, and OnClickEscapeButton checks the
         // same flag, so the two must change together.
         if (Singletone<UserDataManager>.Instance.IsTutorialDone() == false)
@@ -60,21 +87,21 @@
             EscapeButtonText.color = new Color(1f, 1f, 1f, 1f);
             EscapeButton.interactable = true;
         }
-
+    }
+
+    private void RefreshStageLabels(static_stage_item stageData)
+    {
+        // With no stage row both labels are hidden. Either label may be absent from the prefab, so
+        // each one is checked separately.
+        bool hasStage = stageData != null;
         if (_stageName != null)
-        {
-            // With no stage row both labels are hidden, and the return also skips filling the
-            // score targets.
-            if (_stageMasterData == null)
-            {
-                _stageName.gameObject.SetActive(false);
-                _stageNumber.gameObject.SetActive(false);
-                return;
-            }
-            _stageName.gameObject.SetActive(true);
-            _stageNumber.gameObject.SetActive(true);
-
-            string localeName = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.stage_name_locale, _stageMasterData.stage_id);
+            _stageName.gameObject.SetActive(hasStage);
+        if (_stageNumber != null)
+            _stageNumber.gameObject.SetActive(hasStage);
+
+        if (hasStage)
+        {
+            string localeName = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.stage_name_locale, stageData.stage_id);
 
             // The localized name is split at its first space into number and title, so "3 Forest"
             // gives "3" and "Forest". With no space the index is -1, which leaves the number empty
@@ -86,31 +113,36 @@
 
             if (_stageName != null)
                 _stageName.text = (spaceLocation >= localeName.Length - 1) ? String.Empty : localeName.Substring(spaceLocation + 1);
-
-            static_stage_item stageData = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(InGameManager.Instance.CurrentStageId);
-            if (stageData != null)
-            {
-                for (int i = 0; i < ScoreFonts.Length; ++i)
-                {
-                    int value = 0;
-                    switch (i)
-                    {
-                        case 0:
-                            value = stageData.score_target_low;
-                            break;
-                        case 1:
-                            value = stageData.score_target_mid;
-                            break;
-                        case 2:
-                            value = stageData.score_target_high;
-                            break;
-                    }
-
-                    // Indices past 2 keep value 0. The "#,0" format groups thousands, so 12500
-                    // prints as 12,500.
-                    ScoreFonts[i].SetString(value.ToString("#,0"));
-                }
-            }
+        }
+    }
+
+    private void RefreshScoreTargets(static_stage_item stageData)
+    {
+        if (stageData == null) return;
+
+        for (int i = 0; i < ScoreFonts.Length; ++i)
+        {
+            // The "#,0" format groups thousands, so 12500 prints as 12,500.
+            ScoreFonts[i].SetString(GetScoreTarget(stageData, i).ToString("#,0"));
+        }
+    }
+
+    /// <summary>
+    /// Gives the target for an index of ScoreFonts and ScoreClears, so that a printed number and
+    /// its clear mark always rest on the same value. Indices past 2 have no target and give 0.
+    /// </summary>
+    private static int GetScoreTarget(static_stage_item stageData, int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return stageData.score_target_low;
+            case 1:
+                return stageData.score_target_mid;
+            case 2:
+                return stageData.score_target_high;
+            default:
+                return 0;
         }
     }
     #endregion
@@ -172,24 +204,18 @@
 
         Util.NullCheckSetActive(_selectLayer, false);
         Util.NullCheckSetActive(_popupLayer, true);
+
+        // On the first opening Start has not run yet and does this itself. By any later opening
+        // the stage or the tutorial state may have changed.
+        if (_hasStarted)
+            RefreshStageInfo();
+
         var _stageMasterData = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(InGameManager.Instance.CurrentStageId);
         if (_stageMasterData != null)
         {
             for (int i = 0; i < ScoreFonts.Length; ++i)
             {
-                int value = 0;
-                switch (i)
-                {
-                    case 0:
-                        value = _stageMasterData.score_target_low;
-                        break;
-                    case 1:
-                        value = _stageMasterData.score_target_mid;
-                        break;
-                    case 2:
-                        value = _stageMasterData.score_target_high;
-                        break;
-                }
+                int value = GetScoreTarget(_stageMasterData, i);
 
                 // A target counts as reached when the score is equal or higher, so a target of
                 // 5,000 with a score of 5,000 shows the clear mark. Entries past index 2 compare
